An optional value node holding a TimeSpan ignores the format it was given and always writes the long general form. Callers who want a shorter duration need that format respected in both ways of writing the node, while nodes without a format keep today's text.

In both writers the Option<TimeSpan> branch hands TimeSpanUtils.Format the literal "G" together with the invariant culture. The Format of the node never enters the call, so a caller who asks for a particular duration pattern gets the long form and no hint that the request was dropped. The other formattable types probably do follow the node's format, which would make the TimeSpan case the surprising one.

I choose the pattern inside each branch: the node's own Format when it has one, and "G" when it is empty. Keeping "G" as the fallback matters, because a node built without a format has to go on writing exactly what it writes now. I also keep going through TimeSpanUtils.Format instead of calling TimeSpan.ToString directly, so that the unformatted text cannot drift. The culture stays invariant: following the options culture would alter the fraction separator of existing output in some cultures, and that is a separate question from honouring the pattern.

Take an hour and a half with the format "c". Assuming TimeSpanUtils.Format treats patterns as .NET does, today it writes 0:01:30:00.0000000, and afterwards it writes 01:30:00. The custom pattern hh\:mm gives 01:30 in place of the same long text. With an empty format the value is still 0:01:30:00.0000000. An empty option still falls back to string.Empty whatever the format says, since the pattern is only used inside the mapping.

One consequence is visible to callers: a pattern that is not valid for a TimeSpan used to be harmless and can now raise a FormatException, which I prefer to silently ignoring it. How TimeSpanUtils.Format handles patterns other than "G" still has to be checked. A test should pin "c", a custom pattern, no format and an empty option, each through the StringBuilder writer and the callback writer, so the two cannot diverge.

@@ -413,9 +413,13 @@
             }
             else if (this.Value is Option<TimeSpan> tsOpt)
             {
-                // TimeSpan text comes from TimeSpanUtils.Format with the G pattern and the
-                // invariant culture, so it does not follow options.CultureInfo.
-                TddNode.AppendValue(tsOpt.MapAndReduce(t => TimeSpanUtils.Format(t, "G", CultureInfo.InvariantCulture), string.Empty), sb);
+                // TimeSpan text comes from TimeSpanUtils.Format with the node's Format, such as
+                // "c" or hh\:mm, and with the G pattern when Format is empty. The culture is
+                // always invariant, so the text does not follow options.CultureInfo.
+                string tsFormat = string.IsNullOrEmpty(this.Format) ? "G" : this.Format;
+                TddNode.AppendValue(
+                    tsOpt.MapAndReduce(t => TimeSpanUtils.Format(t, tsFormat, CultureInfo.InvariantCulture), string.Empty),
+                    sb);
             }
             else if (this.Value is Option<string> strOpt)
             {
@@ -559,7 +563,12 @@
             }
             else if (this.Value is Option<TimeSpan> tsOpt)
             {
-                TddNode.AppendValue(tsOpt.MapAndReduce(v => TimeSpanUtils.Format(v, "G", CultureInfo.InvariantCulture), string.Empty), append);
+                // Same choice as in the StringBuilder overload: the node's Format wins, and an
+                // empty Format means the G pattern.
+                string tsFormat = string.IsNullOrEmpty(this.Format) ? "G" : this.Format;
+                TddNode.AppendValue(
+                    tsOpt.MapAndReduce(v => TimeSpanUtils.Format(v, tsFormat, CultureInfo.InvariantCulture), string.Empty),
+                    append);
             }
             else if (this.Value is Option<string> strOpt)
             {
